The button tests spell out every press by hand: send OnPress true, step the player for some time, then send OnPress false and OnClick. This is wordy. Because it is wordy, the tests only ever try one press length per case. Nothing checks that a short press on a grid item or repeat button still counts as a plain click. Nothing checks that a small scroll lets the click through, that a second long hold fires again, or that the scroll view returns to landscape. I want a one-line way to hold a button for a span of time, and cases for these missing behaviours.

The press sequence is open-coded each time. GridItemMessageSendsClickOrOneLongPress sends OnPress true to the item, runs the player for 3f, then sends OnPress false and OnClick. The scroll test and the repeat test build the same shape with different pauses. UIButtonSE builds it with no pause at all. Tap, which comes from GameTest, covers the instant case. There is no counterpart for a press that stays down for a while, and that is the input these components care about most.

So I want a small helper, Hold, that takes a GameObject and a number of seconds. It sends OnPress true, calls Player.Run with those seconds, then sends OnPress false and OnClick, in that order. It matches the hand-written sequence exactly, so using it in the first grid test gives the same messages as now. With Hold(item.gameObject, 3f) the receiver still ends with "click Item" then "long Item". I make it static next to GridItem, since it only uses SendMessage and the static Player calls the file already makes.

I deliberately do not fold every hand-written press into Hold. In GridItemMessageSendsNothingWhenThePanelScrolls, the panel moves between the press and the wait. Hold would send a fresh OnPress true after the move, which changes what the test exercises. In RepeatButtonMessageSendsOnClickAndRepeatsWhileHeld, the count is taken while the button is still down. In UIButtonSE, the Negative sound is asserted between press and release. Those asserts in the middle of a press are the point of those tests, so the open-coded forms stay. Hold is for cases that only judge the outcome after release.

The first missing case is the short press on a grid item. Today only the instant Tap and the three-second hold are tried. A hold of Player.Step is a press that spans a real frame. It should probably still be far below the long-press threshold, so I expect exactly "click Item". That pins down that long-press timing starts counting from the press, not from anything the click does.

The second missing case is the boundary on the scroll side. The existing test moves the panel to scrollDistance + 1 and expects nothing. The opposite direction is unpinned: a movement under the limit should leave the click alone. I move the panel to scrollDistance / 2 between two frames of a press, then release and click, and expect a second "click Item". Half the distance avoids depending on whether the component compares with greater-than or greater-or-equal at the exact limit. It also avoids assuming scrollDistance is larger than one unit, which scrollDistance - 1 would need. Each grid case starts from a fresh GridItem(), so the panel begins at its default position. I also add the case where the first grid test continues with another three-second hold. The long-press state should clear on release, so the receiver should read "click Item", "long Item", "long Item". If a flag stuck after the first long press, this would show a missing entry or a stray click.

For the repeat button, the test shows that a press alone sends nothing until delayUntilRepeat. A Tap sends one "repeat Button"-style message, which the child check confirms as the format. What is not pinned is a press that lasts some time but ends before the first repeat. I hold for delayUntilRepeat / 2 and then run one more second to let any late repeat show. I expect exactly one "repeat Button" on a fresh Target receiver. That separates the click path from the repeat path. It also confirms that releasing early stops the repeat schedule before it begins.

For UIButtonSE, the test switches the trigger to OnPress with the Negative clip. It checks that a press, release and click give one Negative and leave Positive at one. I append a one-second Hold on the same button. Because the trigger is on press, that should give exactly one more Negative, two in total, with Positive still at one. Sounds counts output lines equal to "Sound: " plus the clip, so both counts are cumulative across the test. The expected values therefore rise from the earlier ones rather than resetting.

The scroll view test sets landscape, then portrait, and checks the portrait position (0, 140, 0) and clip range (5, -105, 560, 600). It never goes back. A ChangeOrientation(false) after the portrait call should again put go.transform.localPosition at view.landscapePresentList and panel.clipRange at view.landscapeClipRange. This catches a version that only applies landscape values on the first call, or that leaves part of the portrait clip behind.

I also extend the header comment so it names Hold next to the Receiver and the sound counting. A reader then knows why some tests hold objects in one line while others spell the press out.

Some expectations rest on the components' internals rather than on what the file shows. The long-press threshold is probably well above one step. GridItemMessage probably compares the panel's travel against scrollDistance, not against some other measure. RepeatButtonMessage probably sends on click for a press released before the delay. These are the behaviours the existing tests already imply: a Tap clicks, a press alone sends nothing before delayUntilRepeat, and a scroll past the limit cancels. No existing assertion is removed or loosened. The only rewritten lines are the four-line press in the first grid test, which Hold reproduces message for message.

@@ -1,7 +1,9 @@
 /*
  * Tests input helpers by sending OnPress and OnClick messages and stepping the player loop: grid
  * items, repeat buttons, button sounds and a scroll view that follows orientation. A Receiver
- * records each message it gets as text, and sounds are counted from the output lines.
+ * records each message it gets as text, and sounds are counted from the output lines. Hold keeps
+ * an object pressed for a span of player time before releasing and clicking it, like a finger
+ * that stays down.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,18 @@
 		return (item, receiver, panel);
 	}
 
+	/// <summary>
+	/// Presses the object, runs the player loop for the given seconds, then releases and clicks
+	/// it, the same messages a finger held down and lifted sends.
+	/// </summary>
+	static void Hold(GameObject go, float seconds)
+	{
+		go.SendMessage("OnPress", true);
+		Player.Run(seconds);
+		go.SendMessage("OnPress", false);
+		go.SendMessage("OnClick");
+	}
+
 	[Fact]
 	public void GridItemMessageSendsClickOrOneLongPress()
 	{
@@ -37,11 +51,31 @@
 
 		// Holding for three seconds sends one long press, and the release and click after it send
 		// no extra click.
+		Hold(item.gameObject, 3f);
+		Assert.Equal(new[] { "click Item", "long Item" }, receiver.received);
+
+		// The long press clears on release, so a second long hold sends a second long press.
+		Hold(item.gameObject, 3f);
+		Assert.Equal(new[] { "click Item", "long Item", "long Item" }, receiver.received);
+	}
+
+	[Fact]
+	public void GridItemMessageClicksOnAShortHoldOrASmallScroll()
+	{
+		var (item, receiver, panel) = GridItem();
+		// A single step ends the press long before a long press, so it counts as a click.
+		Hold(item.gameObject, Player.Step);
+		Assert.Equal(new[] { "click Item" }, receiver.received);
+
+		// Moving the panel half of scrollDistance during the press stays under the limit, so the
+		// click still goes through.
 		item.SendMessage("OnPress", true);
-		Player.Run(3f);
+		Player.Frame();
+		panel.transform.localPosition = new Vector3(0, item.scrollDistance / 2, 0);
+		Player.Frame();
 		item.SendMessage("OnPress", false);
 		item.SendMessage("OnClick");
-		Assert.Equal(new[] { "click Item", "long Item" }, receiver.received);
+		Assert.Equal(new[] { "click Item", "click Item" }, receiver.received);
 	}
 
 	[Fact]
@@ -91,6 +125,20 @@
 	}
 
 	[Fact]
+	public void RepeatButtonMessageClicksOnceOnAHoldShorterThanTheDelay()
+	{
+		Receiver receiver = new GameObject("Target").AddComponent<Receiver>();
+		RepeatButtonMessage button = new GameObject("Button").AddComponent<RepeatButtonMessage>();
+		button.target = receiver.gameObject;
+		button.functionName = "OnRepeat";
+		// Released at half of delayUntilRepeat, the hold never reaches a repeat and counts as one
+		// click, and nothing follows once it is up.
+		Hold(button.gameObject, button.delayUntilRepeat / 2);
+		Player.Run(1f);
+		Assert.Equal(new[] { "repeat Button" }, receiver.received);
+	}
+
+	[Fact]
 	public void UIButtonSEPlaysOnItsTriggerOnly()
 	{
 		GameObject button = Load("WindowItems/UILabelButton").transform.Find("TextButton").gameObject;
@@ -108,6 +156,11 @@
 		button.SendMessage("OnPress", false);
 		button.SendMessage("OnClick");
 		Assert.Equal(1, Sounds("Negative"));
+		Assert.Equal(1, Sounds("Positive"));
+
+		// A further one-second hold sounds Negative once more, on its press only.
+		Hold(button, 1f);
+		Assert.Equal(2, Sounds("Negative"));
 		Assert.Equal(1, Sounds("Positive"));
 	}
 
@@ -128,5 +181,9 @@
 		view.ChangeOrientation(true);
 		Assert.Equal(new Vector3(0, 140, 0), go.transform.localPosition);
 		Assert.Equal(new Vector4(5, -105, 560, 600), panel.clipRange);
+		// Turning back to landscape restores the landscape position and clip range.
+		view.ChangeOrientation(false);
+		Assert.Equal(view.landscapePresentList, go.transform.localPosition);
+		Assert.Equal(view.landscapeClipRange, panel.clipRange);
 	}
 }
